A car that stays with the player boosts on the very first physics step in which the player is past the front threshold. With a small threshold, even a momentary lead sets it off, so the car reacts like a machine. Let each car be given an optional reaction time, in seconds, that the player must stay ahead before the boost starts. Cars without one must behave as they do now.

FixedUpdate decides from position alone. As soon as fromPlayer.z exceeds playerOnMyFront, or fromThis.z drops below its negative, it calls mStock.InstancBoost() in that same step. Nothing remembers how long the player has been ahead, so a one-step lead counts as much as a sustained one. Friend creates the component with 0f and 15f, probably a front threshold of zero, so there any lead at all is enough. A larger threshold would make the car respond later in distance, but it would also change how close the car stays, which is a different setting.

I want a duration next to the two distances: a public boostDelay that defaults to 0, and a private behindTime that counts while the front condition holds. A public field leaves the existing three-argument Create calls in Friend and HUV as they are, and code holding the component can assign the delay when it wants one. The counter advances by Time.fixedDeltaTime, since the decision is made in FixedUpdate. I compare before adding, so the first step past the threshold counts as zero elapsed time. That makes a delay of 0 boost at once, exactly as today, and a negative value does the same.

Take a front threshold of 30, a player 40 ahead and a fixed step of 0.02. At present InstancBoost is called on the first step. With boostDelay at 0 it still is. With boostDelay at 0.05 the counter reads 0, 0.02 and 0.04 on the first three steps, which only wait, and about 0.06 on the fourth, which boosts. If the player falls back to 20 ahead on the third step, the counter returns to zero and no boost is requested; the present code would already have asked for it twice.

The front condition keeps its priority over the cancel condition. When the two cars face different ways both can hold at once, and today the boost branch wins; while waiting I leave the boost state alone there and do not let the cancel through. A car that is already boosting is not cancelled by the wait either. Once the delay has passed, the call repeats on every step the player stays ahead, as it does now. Time gathered before the component is switched off should not count when it is switched on again, so OnDisable clears the counter. I avoid tying the reset to Create, because a caller may well call it repeatedly and the wait would then never finish.

The header comment describes the boost as purely a matter of distance, so it needs a sentence on the delay. A test should pin the immediate boost at zero delay, the waiting steps at a positive one, the reset after a short lead and after disabling, and a cancel that still happens without any wait.

@@ -4,7 +4,8 @@
  * boosts when the player is more than playerOnMyFront ahead, and cancels the boost when it is more
  * than playerOnMyBackward ahead of the player. Between the two thresholds the boost state is left
  * as it is. For example, with 30 and 10, a player 40 ahead triggers boost, and being 15 ahead of
- * the player cancels it.
+ * the player cancels it. A boostDelay above 0 holds the boost back until the player has stayed
+ * past the front threshold for that many seconds without a break. Cancelling is never delayed.
  */
 using UnityEngine;
 using RALNEZO;
@@ -19,6 +20,15 @@
 
         private float playerOnMyFront;
         private float playerOnMyBackward;
+
+        /// <summary>
+        /// Seconds the player must stay ahead before the car boosts. 0 boosts at once.
+        /// Create leaves this value as it is.
+        /// </summary>
+        public float boostDelay = 0f;
+
+        // How long the player has been past the front threshold without a break.
+        private float behindTime = 0f;
 
         /// <summary>
         /// Unlike Create, Get neither enables the component nor sets the thresholds.
@@ -79,12 +89,29 @@
 
             if (playerOnMyFront < fromPlayer.z || fromThis.z < -playerOnMyFront)
             {
-                mStock.InstancBoost();
+                if (boostDelay <= behindTime)
+                {
+                    mStock.InstancBoost();
+                }
+                else
+                {
+                    behindTime += Time.fixedDeltaTime;
+                }
             }
-            else if (fromPlayer.z < -playerOnMyBackward || playerOnMyBackward < fromThis.z)
+            else
             {
-                mStock.BoostCancel();
+                behindTime = 0f;
+
+                if (fromPlayer.z < -playerOnMyBackward || playerOnMyBackward < fromThis.z)
+                {
+                    mStock.BoostCancel();
+                }
             }
+        }
+
+        void OnDisable()
+        {
+            behindTime = 0f;
         }
 
         public void OnEvent(IEvent iEvent)
